The section rename page repeats its handling of a section name once for each of the eight sections: when it fills the text boxes, when it saves the names, when it writes the detailed log entry and when it renames the menu entries. Changing how a name is read or stored means making the same change eight times in each place, and one missed copy would leave a single section behaving differently. Each of these rules should be stated once and apply to all eight sections. The page must keep showing, saving, logging and renaming exactly as it does now.

The page deals with eight section names, and the code that handles them is written out by hand for each one. Filling the boxes takes eight near-identical if/else pairs, the rMeta update spells out eight assignments, the detailed log string concatenates eight encoded values, and the menu rename issues eight separate statements that differ only in a control name and a digit. Nothing in there is wrong today, but the rule for a section has no single home.

The weakness is easiest to see in the copies themselves. Each section depends on a digit being right in several spots at once: the control name, the column name, the menuOrder value and the offset added to the sid. If someone adjusts how a value is decoded and misses the fifth copy, section 5 quietly diverges, and the code still compiles. The spacing already drifts a little from one copy to the next, which is typical of pasted blocks.

There are really two rules to pull out. The first is where a box gets its value: a nonempty posted value wins, otherwise the column is read from rMeta and HTML-decoded. The second is the list of names as they go out: the eight box texts in order, each passed through Server.HtmlEncode. The save, the log detail and the menu rename all want that same second list, so it makes sense for all three to share it.

For reading, I want a small private method, sectionValue, that takes the section number and the box's UniqueID and returns a string. The number builds the column name, so 4 gives section4, and the UniqueID looks up the posted value. loadSection then becomes eight short assignments. The remaining repetition is just the pairing of a box with its number, which has to be stated somewhere anyway.

The obvious alternative is an array of the text box controls and a loop over it. I prefer to avoid that, because it commits this code to a particular control type, and the controls are probably declared with the page markup, where the type would still have to be checked. Passing strings in and out only relies on the Text and UniqueID members that this code already uses. FindControl by name is worse again, since it gives up compile-time checking of the control names.

I also considered reading all eight columns with one query. That would save round trips, but it needs a data call that hands back a whole row, and the code here only asks oadbo for one value at a time. I would rather keep the same eight selects with the same text than mix a change in data access into a restructuring that is meant to be invisible.

The eighth section needs care, because its fallback branch does more than fill a box: it also shows btnFinished and hides btnSubmit. Once sectionValue hides the choice between posted and stored values, that side effect needs its own test. I keep it as an explicit check that the posted value for txtSection8 is null or empty, which is the exact opposite of the condition on the old first branch. A nonempty posted value still leaves both buttons alone. The comment speaks of an eighth branch, so it has to speak of the eighth box instead.

For writing, encodedSectionNames returns a string array with section 1 at index 0. The save walks it and appends the column name, the quoted value and a trailing comma and space for each entry, and then the statement continues with updated_by. That trailing separator is what keeps the text the same: the present code puts the comma in front of updated_by, while the new code ends section8 with it. It remains a single statement, so the names are still saved together in one update.

Take a box 2 containing R&D. At present the save produces section2= followed by whatever adf.sr makes of R&amp;amp;D if the user typed the entity, or of R&amp;D if they typed the plain ampersand. In the new code the same encoding happens once in the shared list, and the loop at index 1 writes section2= with the same argument to adf.sr. On a load with nothing posted, the select still asks for section2, and HtmlDecode turns a stored R&amp;D back into R&D.

For the menus, take moduleID 3. Section 2 currently updates the row with sid 3 * 8 + 2, which is 26, and sets menuOrder to 2. In the new code the base is 24 and the loop adds n, so n = 2 gives 26 and menuOrder 2, and n = 8 gives 32 with menuOrder 8. The updates still run in order from the first section to the eighth, and each one stays a separate statement with the same where clause.

Converting moduleID once instead of eight times is safe. A missing value still converts to 0, so the target sids are still 1 to 8. Text that is not a number still throws FormatException before any menu statement is sent, because today the conversion sits inside the argument of the very first update, and in the new code it stands ahead of the loop. In both cases the failure comes at the start of the rename and not halfway through it.

The log detail keeps its shape: user name, time, then the eight encoded names separated by a bar. String.Join puts a bar only between entries, and the bar after the time stays where it is, so there is no extra one at either end. Empty names matter here: if only section 1 is filled, the present string ends in seven bars, and Join over the array gives the same seven.

On the outside nothing should move. The page class serves as the base class of the compiled page, and the new methods are private, so they add nothing a derived class could depend on. The click handler keeps its signature, and the order in which its steps run is untouched. Because the array is read afresh by each of the three users, no copy of the names can go stale between saving, logging and renaming.

A test should pin the statement texts, since that is where a slip would hide. I would use eight distinct names, so that a swapped index shows up, and compare the full rMeta update, all eight menu updates for moduleID 3 and the eight selects against what the code sends today. Two load cases matter as well: a posted txtSection8 that leaves the buttons as they were, and an empty one that shows Save and hides Save & Next.

@@ -26,6 +26,18 @@
         /// </summary>
         LorriLia.Component.OcUtil util = new LorriLia.Component.OcUtil();
 
+        /// <summary>
+        /// The eight section names from the text boxes, HtmlEncoded; section 1 is at index 0.
+        /// </summary>
+        private string[] encodedSectionNames()
+        {
+            string[] names = { txtSection1.Text, txtSection2.Text, txtSection3.Text, txtSection4.Text,
+                txtSection5.Text, txtSection6.Text, txtSection7.Text, txtSection8.Text };
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Server.HtmlEncode(names[i]);
+            return names;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on the first request only; the button handlers take over on postbacks.
@@ -34,6 +46,17 @@
                 menuup.DopType = "renameForm";
                 this.loadSection();
             }
+        }
+
+        /// <summary>
+        /// The value to show for one section: the posted one, or the decoded rMeta column.
+        /// </summary>
+        private string sectionValue(int number, string uniqueID)
+        {
+            string posted = Request.Form[uniqueID];
+            if (!String.IsNullOrEmpty(posted))
+                return posted;
+            return HttpUtility.HtmlDecode(adf.oadbo("select section" + number + " from rMeta where sid=" + adf.so(Request.QueryString["moduleID"])));
         }
 
         private void loadSection()
@@ -52,49 +75,20 @@
             // A nonempty posted value wins. Otherwise the value comes from rMeta and is
             // HTML-decoded, because saveSections stores HtmlEncoded text: a saved "R&amp;D" shows
             // as "R&D".
-            if (!String.IsNullOrEmpty(Request.Form[txtSection1.UniqueID]))
-                txtSection1.Text =  Request.Form[txtSection1.UniqueID];
-            else
-                txtSection1.Text = HttpUtility.HtmlDecode(adf.oadbo("select section1 from rMeta where sid="+adf.so(Request.QueryString["moduleID"])));
+            txtSection1.Text = this.sectionValue(1, txtSection1.UniqueID);
+            txtSection2.Text = this.sectionValue(2, txtSection2.UniqueID);
+            txtSection3.Text = this.sectionValue(3, txtSection3.UniqueID);
+            txtSection4.Text = this.sectionValue(4, txtSection4.UniqueID);
+            txtSection5.Text = this.sectionValue(5, txtSection5.UniqueID);
+            txtSection6.Text = this.sectionValue(6, txtSection6.UniqueID);
+            txtSection7.Text = this.sectionValue(7, txtSection7.UniqueID);
+            txtSection8.Text = this.sectionValue(8, txtSection8.UniqueID);
 
-            if (!String.IsNullOrEmpty(Request.Form[txtSection2.UniqueID]))
-                txtSection2.Text = Request.Form[txtSection2.UniqueID];
-            else
-                txtSection2.Text = HttpUtility.HtmlDecode(adf.oadbo("select section2 from rMeta where sid=" + adf.so(Request.QueryString["moduleID"])));
-
-            if (!String.IsNullOrEmpty(Request.Form[txtSection3.UniqueID]))
-                txtSection3.Text = Request.Form[txtSection3.UniqueID];
-            else
-                txtSection3.Text = HttpUtility.HtmlDecode(adf.oadbo("select section3 from rMeta where sid=" + adf.so(Request.QueryString["moduleID"])));
-
-            if (!String.IsNullOrEmpty(Request.Form[txtSection4.UniqueID]))
-                txtSection4.Text = Request.Form[txtSection4.UniqueID];
-            else
-                txtSection4.Text = HttpUtility.HtmlDecode(adf.oadbo("select section4 from rMeta where sid=" + adf.so(Request.QueryString["moduleID"])));
-
-            if (!String.IsNullOrEmpty(Request.Form[txtSection5.UniqueID]))
-                txtSection5.Text = Request.Form[txtSection5.UniqueID];
-            else
-                txtSection5.Text = HttpUtility.HtmlDecode(adf.oadbo("select section5 from rMeta where sid=" + adf.so(Request.QueryString["moduleID"])));
-
-            if (!String.IsNullOrEmpty(Request.Form[txtSection6.UniqueID]))
-                txtSection6.Text = Request.Form[txtSection6.UniqueID];
-            else
-                txtSection6.Text = HttpUtility.HtmlDecode(adf.oadbo("select section6 from rMeta where sid=" + adf.so(Request.QueryString["moduleID"])));
-
-            if (!String.IsNullOrEmpty(Request.Form[txtSection7.UniqueID]))
-                txtSection7.Text = Request.Form[txtSection7.UniqueID];
-            else
-                txtSection7.Text = HttpUtility.HtmlDecode(adf.oadbo("select section7 from rMeta where sid=" + adf.so(Request.QueryString["moduleID"])));
-
-            // Only this eighth branch changes the buttons: when txtSection8 has no posted value,
+            // Only the eighth box changes the buttons: when txtSection8 has no posted value,
             // Save is shown and Save & Next is hidden. A nonempty posted value leaves both as they
             // were.
-            if (!String.IsNullOrEmpty(Request.Form[txtSection8.UniqueID]))
-                txtSection8.Text = Request.Form[txtSection8.UniqueID];
-            else
+            if (String.IsNullOrEmpty(Request.Form[txtSection8.UniqueID]))
             {
-                txtSection8.Text = HttpUtility.HtmlDecode(adf.oadbo("select section8 from rMeta where sid=" + adf.so(Request.QueryString["moduleID"])));
                 btnFinished.Visible = true;
                 btnSubmit.Visible = false;
             }
@@ -113,7 +107,7 @@
             // The second call logs the same action again with an extra detail string: the user
             // name, the current time and the eight HtmlEncoded section names, joined by '|'.
             util.procAddLogs("update", "Rename Section", "modules", "Rename Section gets changed For " + menuup.SelectedModule, "");
-            util.procAddLogs("update", "Rename Section", "modules", "Rename Section gets changed For " + menuup.SelectedModule, "", 3, Profile.userName + '|' + DateTime.Now.ToString() + '|' + Server.HtmlEncode(txtSection1.Text) + '|' + Server.HtmlEncode(txtSection2.Text) + '|' + Server.HtmlEncode(txtSection3.Text) + '|' + Server.HtmlEncode(txtSection4.Text) + '|' + Server.HtmlEncode(txtSection5.Text) + '|' + Server.HtmlEncode(txtSection6.Text) + '|' + Server.HtmlEncode(txtSection7.Text) + '|' + Server.HtmlEncode(txtSection8.Text));
+            util.procAddLogs("update", "Rename Section", "modules", "Rename Section gets changed For " + menuup.SelectedModule, "", 3, Profile.userName + '|' + DateTime.Now.ToString() + '|' + String.Join("|", this.encodedSectionNames()));
             
             this.renameUrlList();
 
@@ -129,11 +123,13 @@
         {
             // Writes all eight names in one statement, HtmlEncoded before they go to adf.sr, along
             // with the user and the server time, to the rMeta row whose sid is the moduleID value.
-            adf.exno("update rMeta set section1=" + adf.sr(Server.HtmlEncode(txtSection1.Text)) + ", section2=" + adf.sr(Server.HtmlEncode(txtSection2.Text)) +
-                ", section3=" + adf.sr(Server.HtmlEncode(txtSection3.Text)) + ", section4=" + adf.sr(Server.HtmlEncode(txtSection4.Text)) +
-                ", section5=" + adf.sr(Server.HtmlEncode(txtSection5.Text)) + ", section6=" + adf.sr(Server.HtmlEncode(txtSection6.Text)) +
-                ", section7=" + adf.sr(Server.HtmlEncode(txtSection7.Text)) + ", section8=" + adf.sr(Server.HtmlEncode(txtSection8.Text)) +
-                ", updated_by=" + adf.sr(Profile.userName) + ", updated_date=getdate() where sid = " + adf.so(Request.QueryString["moduleID"]));
+            string[] names = this.encodedSectionNames();
+            string sections = "";
+            for (int i = 0; i < names.Length; i++)
+                sections += "section" + (i + 1) + "=" + adf.sr(names[i]) + ", ";
+
+            adf.exno("update rMeta set " + sections + "updated_by=" + adf.sr(Profile.userName) +
+                ", updated_date=getdate() where sid = " + adf.so(Request.QueryString["moduleID"]));
         }
 
         /// <summary>
@@ -145,22 +141,13 @@
         {
             // Convert.ToInt32 returns 0 for a missing moduleID, which targets sids 1 to 8, and
             // throws FormatException for text that isn't a number.
-            adf.exno("update metaFieldMenus set menuName=" + adf.sr(Server.HtmlEncode(txtSection1.Text)) + ", menuOrder=1, updated_by="
-                + adf.sr(Profile.userName) + ",updated_date=getdate() where menuID=0 and sid=" + (Convert.ToInt32(Request.QueryString["moduleID"]) * 8 + 1));
-            adf.exno("update metaFieldMenus set menuName=" + adf.sr(Server.HtmlEncode(txtSection2.Text)) + ", menuOrder=2, updated_by="
-                + adf.sr(Profile.userName) + ",updated_date=getdate() where menuID=0 and sid=" + (Convert.ToInt32(Request.QueryString["moduleID"]) * 8 + 2));
-            adf.exno("update metaFieldMenus set menuName=" + adf.sr(Server.HtmlEncode(txtSection3.Text)) + ", menuOrder=3, updated_by="
-                 + adf.sr(Profile.userName) + ",updated_date=getdate() where menuID=0 and sid=" + (Convert.ToInt32(Request.QueryString["moduleID"]) * 8 + 3));
-            adf.exno("update metaFieldMenus set menuName=" + adf.sr(Server.HtmlEncode(txtSection4.Text)) + ", menuOrder=4, updated_by="
-                 + adf.sr(Profile.userName) + ",updated_date=getdate() where menuID=0 and sid=" + (Convert.ToInt32(Request.QueryString["moduleID"]) * 8 + 4));
-            adf.exno("update metaFieldMenus set menuName=" + adf.sr(Server.HtmlEncode(txtSection5.Text)) + ", menuOrder=5, updated_by="
-                 + adf.sr(Profile.userName) + ",updated_date=getdate() where menuID=0 and sid=" + (Convert.ToInt32(Request.QueryString["moduleID"]) * 8 + 5));
-            adf.exno("update metaFieldMenus set menuName=" + adf.sr(Server.HtmlEncode(txtSection6.Text)) + ", menuOrder=6, updated_by="
-                 + adf.sr(Profile.userName) + ",updated_date=getdate() where menuID=0 and sid=" + (Convert.ToInt32(Request.QueryString["moduleID"]) * 8 + 6));
-            adf.exno("update metaFieldMenus set menuName=" + adf.sr(Server.HtmlEncode(txtSection7.Text)) + ", menuOrder=7, updated_by="
-                 + adf.sr(Profile.userName) + ",updated_date=getdate() where menuID=0 and sid=" + (Convert.ToInt32(Request.QueryString["moduleID"]) * 8 + 7));
-            adf.exno("update metaFieldMenus set menuName=" + adf.sr(Server.HtmlEncode(txtSection8.Text)) + ", menuOrder=8, updated_by="
-                 + adf.sr(Profile.userName) + ",updated_date=getdate() where menuID=0 and sid=" + (Convert.ToInt32(Request.QueryString["moduleID"]) * 8 + 8));
+            int baseSid = Convert.ToInt32(Request.QueryString["moduleID"]) * 8;
+            string[] names = this.encodedSectionNames();
+            for (int n = 1; n <= names.Length; n++)
+            {
+                adf.exno("update metaFieldMenus set menuName=" + adf.sr(names[n - 1]) + ", menuOrder=" + n + ", updated_by="
+                    + adf.sr(Profile.userName) + ",updated_date=getdate() where menuID=0 and sid=" + (baseSid + n));
+            }
         }
 
         /// <summary>
